A cost entry holds two per-kilo figures, CostoKilo and CostoKiloUsuario, but offers no way to tell how far apart they are. Any screen or report that wants that has to fetch both loose values, deal with unset ones and do the arithmetic itself. The entry should report the gap between the user's figure and CostoKilo, as an amount and as a percentage of CostoKilo. It should give an empty database value where no comparison is possible. Existing members must behave as they do now.

CostoKilo and CostoKiloUsuario are two independent objects. Each setter stores what Obj_Valor.Numero returns, and each getter gives DBNull.Value when the field is null. The comment above CostoKiloUsuario says outright that the class never compares them. Yet a second per-kilo figure kept beside the first is mostly useful for seeing how far it departs from it, and today every consumer has to unbox, check for DBNull and subtract on its own. The statistics code already fills both from a history row and sends both back as parameters, so the pair travels together.

I want the comparison to live on the entry, as two methods: DiferenciaCostoKilo for the amount and PorcentajeDiferenciaCostoKilo for the percentage. The direction has to be fixed once: user figure minus CostoKilo, so a positive result means the user's figure is higher. CostoKilo is the base of the percentage because the user's figure is the one being judged against it. Both return object and use DBNull.Value for "no answer", which matches how the neighbouring getters report an unset field.

I considered read-only properties, since everything else here is a property. But objects like this are probably bound to grids somewhere, and a new public property could turn up there as an extra column. Methods avoid that and also signal that the result is computed. I also rule out storing the gap in a field: either setter could then leave it stale, while computing on demand always reflects the current pair.

Take CostoKilo at 1000 and CostoKiloUsuario at 1250. At present the entry can only hand back those two values. With the new methods it answers 250 for the amount and 250 * 100 / 1000 = 25 for the percentage. With CostoKilo at 0 and CostoKiloUsuario at 500, the amount is still a sound 500, but a percentage of zero means nothing, so that method returns DBNull.Value instead of letting the decimal division throw. If either figure is unset, both methods return DBNull.Value.

I read through the getters, not the fields, so a null field and a stored DBNull are treated alike. Convert.ToDecimal spares me from assuming which numeric type Obj_Valor.Numero yields. What still has to be checked is that it turns the empty text of a null column into null or DBNull, because the statistics code assigns these properties from ToString() results. An empty string kept as it is would make the conversion fail. I leave the percentage unrounded, since the number of decimals is for whoever displays it.

The comment on CostoKiloUsuario stops being true in its claim about comparing, so it has to be reworded, while the part about neither being derived from the other still holds. The header comment should mention the comparison too. A test should pin the sign in both directions, the 25 percent case, equal figures giving 0, a zero CostoKilo giving an amount but no percentage, each figure missing in turn, and a changed CostoKilo showing up in the next call.

@@ -3,7 +3,8 @@
  * fields, free-form information and per-recipe, per-kilo and other figures. Each setter stores
  * what an Obj_Valor helper returns, chosen per field among Largo, Numero, Fecha, Texto and
  * Booleano. Each getter reports an unset field as DBNull.Value, except Vigente, which reads as
- * false.
+ * false. Two methods compare CostoKiloUsuario with CostoKilo; they compute their result on each
+ * call and store nothing.
  */
 using System;
 
@@ -40,11 +41,39 @@
         public object CostoReceta { get { return _CostoReceta ?? DBNull.Value; } set { _CostoReceta = Obj_Valor.Numero(value, "costo por receta"); } }
         public object CostoKilo { get { return _CostoKilo ?? DBNull.Value; } set { _CostoKilo = Obj_Valor.Numero(value, "costo por kilo"); } }
         /// <summary>
-        /// CostoKiloUsuario is kept apart from CostoKilo; the class neither compares them nor
-        /// derives one from the other.
+        /// CostoKiloUsuario is kept apart from CostoKilo, and neither is derived from the other.
+        /// DiferenciaCostoKilo and PorcentajeDiferenciaCostoKilo compare them.
         /// </summary>
         public object CostoKiloUsuario { get { return _CostoKiloUsuario ?? DBNull.Value; } set { _CostoKiloUsuario = Obj_Valor.Numero(value, "costo por kilo del usuario"); } }
         public object OtrosValores { get { return _OtrosValores ?? DBNull.Value; } set { _OtrosValores = Obj_Valor.Numero(value, "otros valores"); } }
         #endregion
+
+        #region comparación
+        /// <summary>
+        /// CostoKiloUsuario minus CostoKilo, positive when the user's figure is the higher one.
+        /// DBNull.Value when either figure is unset.
+        /// </summary>
+        public object DiferenciaCostoKilo()
+        {
+            if (CostoKilo is DBNull || CostoKiloUsuario is DBNull)
+                return DBNull.Value;
+            return Convert.ToDecimal(CostoKiloUsuario) - Convert.ToDecimal(CostoKilo);
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of CostoKilo, unrounded. DBNull.Value when either
+        /// figure is unset or CostoKilo is zero.
+        /// </summary>
+        public object PorcentajeDiferenciaCostoKilo()
+        {
+            object diferencia = DiferenciaCostoKilo();
+            if (diferencia is DBNull)
+                return DBNull.Value;
+            decimal costoKilo = Convert.ToDecimal(CostoKilo);
+            if (costoKilo == 0)
+                return DBNull.Value;
+            return (decimal)diferencia * 100 / costoKilo;
+        }
+        #endregion
     }
 }
